The setup model keeps its overrun thresholds as four parallel sets, lst1, lst2, hway and mhway, each with two engine values, a speed value and a speed time. There is no way to ask for a threshold by set, so code that must look at every set has to spell out four property names and repeat the order itself. Please let callers read any of these four values by set number, in the order lst1, lst2, hway, mhway. A number that matches no set should raise an error, not yield a value. Existing properties and the entity copy stay as they are.

The model declares its overrun thresholds flat. There is an engine group starting at lst1_engine_over_rv and lst1_engine_over_sp, and a speed group starting at lst1_speed_over and lst1_speed_over_tm. Both groups repeat the same names under the prefixes lst1, lst2, hway and mhway. Nothing in the class says that these belong together as four sets, and nothing lets code choose one of them by a value it holds at run time. The prefix is part of the property name, so the choice has to be made when the code is written.

This costs something in the callers I know of. The report code compares all four speed thresholds with a maximum in one long condition, and elsewhere fills a four-element array with lst1 at position 0, lst2 at 1, hway at 2 and mhway at 3. So an order of the sets already exists in practice, but it lives in the caller. Any further code that wants to walk the sets has to repeat that order by hand, and a swapped pair would compile without complaint because every one of these properties is an int.

The natural home for that order is the model, next to the properties it describes. I give the class four index constants, SET_LST1 to SET_MHWAY with the values 0 to 3, and SET_COUNT with the value 4 for loops. The numbering follows the array order the report code uses, so a loop from 0 up to SET_COUNT produces the same sequence a caller writes out today.

On top of the constants I want four readers, one per kind of value: GetEngineOverRvBySet, GetEngineOverSpBySet, GetSpeedOverBySet and GetSpeedOverTmBySet. Each passes its four properties to a private helper, SelectBySet, which holds the only switch. With a switch in each reader, the order would be written out four times inside the class, and that is the very repetition I am trying to remove. With the helper, the mapping from index to prefix is settled once, and each reader only has to list its arguments in the helper's parameter order.

I considered exposing arrays instead. A property returning an int array would read well, but it would either allocate on each access or keep a second copy of the values. A second copy is the worse option, because the individual properties have public setters: someone could assign lst2_speed_over after the entity copy and the array would still show the old number. Reading the property at the moment of the call avoids that altogether.

An enum for the set would also work, and it would read a little better at the call site. I stay with int constants because the callers already think in array positions, and a plain loop counter can then be passed without a cast. An enum would not spare me the range check either, since C# lets any integer be cast to an enum type.

I make these methods and not computed properties on purpose. Something may walk the public properties of this model by reflection, for binding or serialising; I would have to check that, but methods and constants keep the question from arising, because the set of properties does not change at all. It also keeps the rule in the opening comment simple: a new column still needs a property and an assignment. I only add that a new threshold set must be given a place in the indexed readers too.

Take a model with lst1_speed_over at 60, lst2_speed_over at 50, hway_speed_over at 80 and mhway_speed_over at 100. Today, code that holds the number 2 and wants the matching threshold must carry its own branch that leads to hway_speed_over. With the new reader, GetSpeedOverBySet(2) returns 80 and GetSpeedOverBySet(SET_MHWAY) returns 100. If the caller then assigns 90 to hway_speed_over, the next call with 2 returns 90, because nothing is stored in between.

An index outside the range needs a clear answer. Returning 0 for 4 or for -1 would be tempting, but 0 is also what an int property holds when it has never been assigned, so a wrong index would look like a threshold of zero. A comparison against a speed would then go quietly wrong. The helper therefore throws ArgumentOutOfRangeException with the parameter name setIndex, which is the same name in the public readers, so the message points at the argument the caller passed. The System namespace is already imported, so no new using is needed.

A model that has not been filled yet needs no special treatment. All sixteen threshold properties are plain ints, so every reader returns 0 for every valid index, just as the properties do. The readers do not convert units or apply any minimum; they hand back the stored number. That matters because at least one caller divides two of these speeds by a graph unit itself, and a conversion here would apply it twice if that caller moved over.

The assignments that fill the model stay as they are, and so do the names and types of the existing properties. Callers that use hway_speed_over and its neighbours directly keep compiling and get the same values. I leave the report code alone; it can adopt the indexed readers later where they shorten something. The exp_an values that sit just before the speed group are numbered by channel in their own names and have no lst1 or hway variant, so they do not belong in this grouping.

A test should give all sixteen threshold properties distinct values and check each reader at each of the four indices. Distinct values matter, since a transposed argument in one reader is the most likely mistake and equal numbers would hide it. It should also check that -1 and SET_COUNT both throw ArgumentOutOfRangeException from each reader, and that assigning a property after a first read changes what the second read returns. One more case can fill the model through GetPropertiesFromEntity and compare the indexed results with the entity's own thresholds.

@@ -6,6 +6,9 @@
  * strings and for card_write_date, and DateTime.MinValue for registration_date. Adding a column
  * means adding both a property here and a matching assignment in GetPropertiesFromEntity;
  * otherwise the new property silently stays at its default.
+ * The engine and speed thresholds exist once per set (lst1, lst2, hway, mhway) and can also be
+ * read by set index through the Get...BySet methods. A further set needs its own index constant
+ * and a place in SelectBySet as well.
  */
 using System;
 using CalmeVio;
@@ -18,6 +21,18 @@
     /// </summary>
     public class CarSetupInfoExBusinessModel
     {
+        /// <summary>
+        /// Indices of the four threshold sets, for use with the Get...BySet methods.
+        /// </summary>
+        public const int SET_LST1 = 0;
+        public const int SET_LST2 = 1;
+        public const int SET_HWAY = 2;
+        public const int SET_MHWAY = 3;
+        /// <summary>
+        /// Number of threshold sets; valid indices run from 0 to SET_COUNT - 1.
+        /// </summary>
+        public const int SET_COUNT = 4;
+
         /// <summary>
         /// Numeric properties such as this one read 0 both when the entity held 0 and when the
         /// model was never filled, so callers cannot tell the two apart from the value alone.
@@ -65,6 +80,10 @@
         public byte sen_extsw4 { get; set; }
         public int engine_pulse { get; set; }
         public int engine_channel { get; set; }
+        /// <summary>
+        /// First of the engine thresholds, one rv and one sp value per set. They can also be read
+        /// by index with GetEngineOverRvBySet and GetEngineOverSpBySet.
+        /// </summary>
         public int lst1_engine_over_rv { get; set; }
         public int lst1_engine_over_sp { get; set; }
         public int lst2_engine_over_rv { get; set; }
@@ -85,6 +104,10 @@
         public int exp_an4_on { get; set; }
         public int exp_an4_off { get; set; }
         public int exp_an4_renge { get; set; }
+        /// <summary>
+        /// First of the speed thresholds, one value and one tm value per set. They can also be
+        /// read by index with GetSpeedOverBySet and GetSpeedOverTmBySet.
+        /// </summary>
         public int lst1_speed_over { get; set; }
         public int lst1_speed_over_tm { get; set; }
         public int lst2_speed_over { get; set; }
@@ -186,7 +209,8 @@
         /// referencing the same string instances as the entity. Because strings are immutable,
         /// later changes to either object do not show up in the other. A null argument throws
         /// NullReferenceException at the first line, before anything is assigned, which leaves the
-        /// model unchanged.
+        /// model unchanged. The Get...BySet methods read the properties on every call, so they
+        /// return the copied thresholds as soon as this method has run.
         /// </summary>
         public void GetPropertiesFromEntity(carsetupinfoex carSetupInfoExEntity)
         {
@@ -335,5 +359,62 @@
             this.deletef = carSetupInfoExEntity.deletef;
         }
 
+        /// <summary>
+        /// Returns the engine_over_rv value of the given set.
+        /// </summary>
+        public int GetEngineOverRvBySet(int setIndex)
+        {
+            return SelectBySet(setIndex, this.lst1_engine_over_rv, this.lst2_engine_over_rv,
+                this.hway_engine_over_rv, this.mhway_engine_over_rv);
+        }
+
+        /// <summary>
+        /// Returns the engine_over_sp value of the given set.
+        /// </summary>
+        public int GetEngineOverSpBySet(int setIndex)
+        {
+            return SelectBySet(setIndex, this.lst1_engine_over_sp, this.lst2_engine_over_sp,
+                this.hway_engine_over_sp, this.mhway_engine_over_sp);
+        }
+
+        /// <summary>
+        /// Returns the speed_over value of the given set.
+        /// </summary>
+        public int GetSpeedOverBySet(int setIndex)
+        {
+            return SelectBySet(setIndex, this.lst1_speed_over, this.lst2_speed_over,
+                this.hway_speed_over, this.mhway_speed_over);
+        }
+
+        /// <summary>
+        /// Returns the speed_over_tm value of the given set.
+        /// </summary>
+        public int GetSpeedOverTmBySet(int setIndex)
+        {
+            return SelectBySet(setIndex, this.lst1_speed_over_tm, this.lst2_speed_over_tm,
+                this.hway_speed_over_tm, this.mhway_speed_over_tm);
+        }
+
+        /// <summary>
+        /// The only place that maps a set index to a prefix. An unknown index throws, because a
+        /// returned 0 would look like an unset threshold.
+        /// </summary>
+        private static int SelectBySet(int setIndex, int lst1, int lst2, int hway, int mhway)
+        {
+            switch (setIndex)
+            {
+                case SET_LST1:
+                    return lst1;
+                case SET_LST2:
+                    return lst2;
+                case SET_HWAY:
+                    return hway;
+                case SET_MHWAY:
+                    return mhway;
+                default:
+                    throw new ArgumentOutOfRangeException("setIndex");
+            }
+        }
+
     }
 }
